Choosing a special item fills the alert with its icon and description, but never with the number of units being bought, though the shop holds that number. Let a screen optionally show the quantity, with nothing shown for single-unit items such as no_ads_01. Screens without quantity labels must behave as today.

When an item is selected, the loop copies ItemIcons[currentShop] into each icon and ItemDesc[currentShop] into each description text, and then the isInapp test decides what happens next. ItemCount sits beside the other per-item arrays and holds 30, 20, 10, 50, 15 and 1, but nothing in this step hands it to a label. A buyer therefore learns the size of a pack only if the description wording happens to mention it.

I want a separate, optional set of quantity labels, filled from ItemCount. Writing the number into the description strings would change text that every screen already displays and would leave two copies of each count to keep in step. Prefixing it inside the existing loop has the same drawback for current screens. Giving the labels their own loop also means their number need not match the icons, so one alert can carry a quantity while another does without.

The labels have to default to an empty array, not null. The shop scene adds this component from code and assigns ItemIcons itself, so it must keep working without knowing about the new labels. With zero labels the new loop does nothing and the flow reaches the isInapp test as before. The filling belongs ahead of that test so that store purchases and the other branch both get it. A slot that exists but has no Text assigned would still throw, just as an unassigned icon or description entry does now.

With currentShop at 0, the present lines set only the icon and description; the new ones also set each quantity label to "x30". With currentShop at 5, the count is 1, and "x1" would read oddly for no_ads_01, so the label becomes empty. Clearing it matters, because otherwise the "x30" from an earlier selection would linger. A test should pin down both values, the switch from index 0 to index 5 on the same label, and a selection with no labels at all.

@@ -34,6 +34,12 @@
 	};
 
 	private int[] ItemCount = new int[6] { 30, 20, 10, 50, 15, 1 };
+
+	/// <summary>
+	/// Optional labels that show how many units the selected item gives, e.g. "x30". Leave the
+	/// array empty to show no quantity. Its length is independent of icon_alort and desc_alort.
+	/// </summary>
+	public Text[] count_alort = new Text[0];
 
 	private bool[] isInapp = new bool[6] { true, true, true, true, true, true };
 
@@ -126,6 +132,17 @@
 			icon_alort[i].sprite = ItemIcons[currentShop];
 			desc_alort[i].text = ItemDesc[currentShop];
 		}
+		// A single unit is a one-off such as no_ads_01, so its label is cleared instead of reading
+		// "x1". Clearing also removes the quantity left by the previous selection.
+		string countText = string.Empty;
+		if (ItemCount[currentShop] > 1)
+		{
+			countText = "x" + ItemCount[currentShop];
+		}
+		for (int j = 0; j < count_alort.Length; j++)
+		{
+			count_alort[j].text = countText;
+		}
 		if (isInapp[currentShop])
 		{
 			_detail._market.startPurchase(base.gameObject, "splitem", ItemNames[currentShop]);
